The marriage report window can save or print a report for a patient other than the one it shows. If a patient was last picked in another window, saving here files a report for that person, even when nothing has been picked in this window. Closing the patient list without choosing a visit can also bring back the previous patient. Saving and printing from the panel must always concern the patient and visit picked here. If none is picked, saving should ask for one and printing should use the focused grid row. A cancelled pick must leave other windows' selection as it was.

The panel in this form shows one patient, but the form does not remember which one. When the patient list closes, the name, parents and identity number are copied into text boxes, while the ids behind them stay only in the static `HastaID` and `FormID` of `frmHastaFormlari`. Saving and panel printing go back to those statics when their button is clicked. The boxes are a snapshot and the ids are live, so the two can drift apart.

A static pair belongs to the whole program, not to one window. The main form creates this window with a plain `new frmEvlilikRaporu()`, and other report windows probably use the same patient list in the same way. Any pick made elsewhere between choosing a patient here and clicking save silently replaces the ids, while the boxes here keep the old name.

The simplest failure needs no pick here at all. Suppose another window leaves `HastaID` 12 and `FormID` 340 in the statics, and the user opens this window and clicks save. The present check only asks whether either static is at or below zero. Neither is, so the duplicate query runs for form 340, and if it finds nothing a type 5 report is inserted for patient 12, whose name never appeared in this window. With a selection owned by the window, both kept ids are 0 and the user gets the existing message asking for a patient and visit.

The second failure is worse, because the screen actively misleads. The user picks patient 7 with form 200 here, then picks patient 12 with form 340 elsewhere, then returns and saves. The boxes still show patient 7, yet the present code checks duplicates for form 340 and writes 340 and 12 into the record. Answering yes to the print question prints patient 12 as well. With the pair held in the window, the query, the record and the printout all use 200 and 7.

The third case is the dialog itself. Only `RaporTurID` is reset before the list opens; `FormID` keeps its last value. Afterwards the test is just whether `FormID` is above zero. If 340 is left over and the user closes the list without choosing, the test still passes and the old patient fills the boxes again, although the comment there promises an empty panel. If the list updates `HastaID` when a patient is opened but no visit is chosen, which I think is probable, the result could even pair one patient with another patient's visit.

So two things are needed: the window must own its selection, and it must be able to tell a fresh pick from a leftover one. For the first I keep two private fields, `secilenHastaID` and `secilenFormID`. I do not reuse `HastaiD` and `FormID`, because the print method overwrites those with the focused row's ids when it prints from the grid. Printing one old row would then change what the save button files, which is the same fault in a new place.

For the second, I set the shared `FormID` to zero just before `ShowDialog`. Zero is already what this code treats as no form, and it is presumably the value at program start, so the list has to cope with it. Comparing the value before and after the dialog is the tempting alternative, but it fails when the user deliberately picks the same visit twice, since that looks exactly like cancelling.

Zeroing a shared value has a cost: a cancelled dialog here would wipe the selection other windows may still rely on. So I remember both statics before opening the list and put them back when nothing is picked. Restoring both matters, because restoring only the form id could leave it beside a patient the user merely opened in the list. After a real pick the statics keep the new values, as they do now.

The order of steps after a pick deserves care. The kept ids are cleared along with the boxes, before the list opens, so cancelling leaves an empty panel with nothing behind it. They are set only after the name, parents and identity number are in place. If reading the patient row fails, the window does not end up with a selection it never displayed. They must still be set before the protocol number is looked up, because that method now reads them too.

The print button currently decides by whether the name box is empty. That is a proxy for a pick, and if the box can be typed into, text without a pick sends printing to the shared ids. Testing `secilenFormID` asks the real question. After a normal pick the answer is the same as today, since the name always contains at least the separating space. With no selection, the button takes the focused grid row through mode 4, and that branch keeps its message when no row is focused.

I considered clearing the panel after a successful save, so that the next print would go to the grid. I leave that alone: the report number returned by the insert is shown in the panel, and removing it would take away something the user may still be reading. While a patient stands in the panel, the print button therefore keeps preferring that patient over the focused row. Opening the list and cancelling now reliably empties the panel, which makes grid printing reachable again.

Nothing about the stored record changes in shape. The same columns are filled, the type stays 5, and the duplicate query has the same text with only the source of the form id different. The service value is still read from the radio group where it is now. The comments that call this a shared selection do need rewording, including the ones at the top and on the id fields, since they would describe exactly the arrangement I am leaving behind.

One assumption to check is that the two statics on `frmHastaFormlari` can be assigned from outside. `RaporTurID` on the same class is already set from here, so the others are probably plain static members too. I would also check that the list reports a chosen visit only through `FormID`, because the whole fresh-pick test rests on that.

A test should pin the three sequences above. With 12 and 340 left in the statics and no pick here, save must insert nothing. With 7 and 200 picked here and the statics then changed to 12 and 340, the record and the printout must both carry 7 and 200. With the same leftovers and a cancelled list, the boxes must be empty, save must ask for a patient, and the statics must again read 12 and 340. Picking form 200 twice in a row must fill the panel both times.

@@ -1,10 +1,11 @@
 /*
  * Lists saved reports of type 5 in a grid, lets the user pick a patient and visit through a
  * patient-list dialog, saves a new report record for that visit, prints a preview filled from
- * patient, protocol and report data, exports the grid, and deactivates rows. The picked patient
- * and visit are read from the static HastaID and FormID of frmHastaFormlari after the dialog
- * closes. Saving and printing from the panel both depend on that shared selection, so a patient
- * must be picked before either. Every grid load and save uses report type 5.
+ * patient, protocol and report data, exports the grid, and deactivates rows. The patient list
+ * hands its result over in the static HastaID and FormID of frmHastaFormlari, which all windows
+ * share. They are read once, when the dialog closes, and kept in this window as its own
+ * selection. Saving and printing from the panel use only that kept pair, so a patient must be
+ * picked here before either. Every grid load and save uses report type 5.
  */
 using System;
 using System.Data;
@@ -19,12 +20,21 @@
     public partial class frmEvlilikRaporu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set by YazdirSecilenSaglikKuruluRaporunu from either the shared selection or the focused
-        /// grid row; every lookup for the printout uses these two ids.
+        /// Set by YazdirSecilenSaglikKuruluRaporunu from either this window's selection or the
+        /// focused grid row; every lookup for the printout uses these two ids.
         /// </summary>
         private int HastaiD = 0;
         private int FormID = 0;
 
+        /// <summary>
+        /// The patient and visit shown in the panel, taken over when the patient list closes with a
+        /// pick. Both are 0 while nothing is picked. They are kept apart from the static ids of
+        /// frmHastaFormlari, which another window can change, and from the two ids above, which
+        /// printing a grid row overwrites.
+        /// </summary>
+        private int secilenHastaID = 0;
+        private int secilenFormID = 0;
+
         public frmEvlilikRaporu()
         {
             InitializeComponent();
@@ -45,8 +55,11 @@
 
         private void YeniHastaEkleRaporIcin()
         {
-            // Boxes are cleared first, so if the dialog closes without a form (FormID not above
-            // zero) the panel stays empty instead of showing the previous patient.
+            // The kept selection is cleared together with the boxes, so if the dialog closes
+            // without a form the panel stays empty and the previous patient can no longer be
+            // saved or printed from it.
+            secilenHastaID = 0;
+            secilenFormID = 0;
             m_raporno.Text = "";
             m_babaanneadi.Text = "";
             m_adsoyad.Text = "";
@@ -54,22 +67,33 @@
             m_tcNo.Text = "";
 
             Formlar.frmHastaListesi frmHastaListesi = new JalsaNix.Formlar.frmHastaListesi(1);
-            // RaporTurID is reset before the list opens; once it closes, the static FormID and
-            // HastaID are taken as the selection.
+            // The static FormID still holds the last pick of any window. It is zeroed before the
+            // list opens, so a value above zero afterwards was really picked in this dialog.
+            int oncekiHastaID = JalsaNix.Formlar.frmHastaFormlari.HastaID;
+            int oncekiFormID = JalsaNix.Formlar.frmHastaFormlari.FormID;
             JalsaNix.Formlar.frmHastaFormlari.RaporTurID = 0;
+            JalsaNix.Formlar.frmHastaFormlari.FormID = 0;
             frmHastaListesi.ShowDialog();
 
-            if (Formlar.frmHastaFormlari.FormID > 0)
-            {
-                DataTable dt_hasta = HazirFonksiyonlar.HastaBilgileriniGonder(Formlar.frmHastaFormlari.HastaID);
-                m_adsoyad.Text = dt_hasta.Rows[0]["ADI"].ToString() + ' ' + dt_hasta.Rows[0]["SOYADI"];
-                m_babaanneadi.Text = dt_hasta.Rows[0]["ANNE_ADI"].ToString() + ' ' + dt_hasta.Rows[0]["BABA_ADI"].ToString();
-                m_tcNo.Text = dt_hasta.Rows[0]["TC_NO"].ToString();
-
-                HastaninProtokolBilgileriniYerlestir();
-            }
-
-
+            if (JalsaNix.Formlar.frmHastaFormlari.FormID <= 0)
+            {
+                // Nothing was picked; the shared pair goes back to what other windows left there.
+                JalsaNix.Formlar.frmHastaFormlari.HastaID = oncekiHastaID;
+                JalsaNix.Formlar.frmHastaFormlari.FormID = oncekiFormID;
+                return;
+            }
+
+            DataTable dt_hasta = HazirFonksiyonlar.HastaBilgileriniGonder(Formlar.frmHastaFormlari.HastaID);
+            m_adsoyad.Text = dt_hasta.Rows[0]["ADI"].ToString() + ' ' + dt_hasta.Rows[0]["SOYADI"];
+            m_babaanneadi.Text = dt_hasta.Rows[0]["ANNE_ADI"].ToString() + ' ' + dt_hasta.Rows[0]["BABA_ADI"].ToString();
+            m_tcNo.Text = dt_hasta.Rows[0]["TC_NO"].ToString();
+
+            // Taken over only once the patient is on screen, and before the protocol lookup, which
+            // reads these two ids.
+            secilenHastaID = JalsaNix.Formlar.frmHastaFormlari.HastaID;
+            secilenFormID = JalsaNix.Formlar.frmHastaFormlari.FormID;
+
+            HastaninProtokolBilgileriniYerlestir();
         }
 
         private void btnyenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -80,9 +104,9 @@
         private void btnyazdird_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // A filled name box means a patient was picked in the panel, so mode 1 prints from the
-            // shared selection; an empty one uses mode 4, which prints the focused grid row.
-            if (m_adsoyad.Text != String.Empty)
+            // A kept visit means a patient was picked in this window's panel, so mode 1 prints
+            // that selection; without one mode 4 prints the focused grid row.
+            if (secilenFormID > 0)
             {
                 YazdirSecilenSaglikKuruluRaporunu(1);
             }
@@ -93,7 +117,7 @@
         }
 
         /// <summary>
-        /// sira 1 takes the ids from frmHastaFormlari and the service from the radio group; any
+        /// sira 1 takes the ids picked in this window and the service from the radio group; any
         /// other value reads HASTA_ID and FORM_ID from the focused row and stops with a message
         /// when no row is focused.
         /// </summary>
@@ -102,8 +126,8 @@
             int servis_id = 0;
             if (sira == 1)
             {
-                HastaiD = Formlar.frmHastaFormlari.HastaID;
-                FormID = Formlar.frmHastaFormlari.FormID;
+                HastaiD = secilenHastaID;
+                FormID = secilenFormID;
                 servis_id = int.Parse(m_rd_servis.EditValue.ToString());
             }
             else
@@ -178,8 +202,9 @@
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // Saving needs both a visit and a patient from the shared selection.
-            if (JalsaNix.Formlar.frmHastaFormlari.FormID <= 0 || JalsaNix.Formlar.frmHastaFormlari.HastaID <= 0)
+            // Saving needs both a visit and a patient picked in this window; a pick made in
+            // another window does not count.
+            if (secilenFormID <= 0 || secilenHastaID <= 0)
             {
                 MessageBox.Show("Lütfen hasta ve gelişini seçiniz");
                 return;
@@ -188,7 +213,7 @@
 
             // Saving is refused when Query returns true for an active type-5 report on this form;
             // rows with Aktif 0 do not count.
-            string sorguKayitVarmi = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", JalsaNix.Formlar.frmHastaFormlari.FormID, 5);
+            string sorguKayitVarmi = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", secilenFormID, 5);
             myDB dbVarmi = new myDB();
             if (dbVarmi.Query(sorguKayitVarmi))
             {
@@ -198,8 +223,8 @@
 
 
             myDB db = new myDB();
-            db.Add("FormID", JalsaNix.Formlar.frmHastaFormlari.FormID);
-            db.Add("HastaID", JalsaNix.Formlar.frmHastaFormlari.HastaID);
+            db.Add("FormID", secilenFormID);
+            db.Add("HastaID", secilenHastaID);
 
             // The content comes from the type-5 template, and the value returned by Insert is
             // shown in the report number box.
@@ -208,8 +233,8 @@
             db.Add("InsertUser", "Sistem");
             db.Add("TurID", 5);
             m_raporno.Text = db.Insert("SerbestRaporFormlar");
-            // Answering yes prints in mode 1 from the same shared selection; the grid reloads
-            // either way so the new row appears.
+            // Answering yes prints in mode 1, which uses the same kept ids as the record just
+            // saved; the grid reloads either way so the new row appears.
             if (MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 YazdirSecilenSaglikKuruluRaporunu(1);
@@ -227,7 +252,7 @@
 
             // Cleared first, so a visit without a protocol number leaves the box empty.
             m_prtokolno.Text = "";
-            if (!(JalsaNix.Formlar.frmHastaFormlari.HastaID > 0))
+            if (!(secilenHastaID > 0))
             {
                 MessageBox.Show("Hasta seçiniz");
                 return;
@@ -236,7 +261,7 @@
 
             int servis_id = Convert.ToInt32(m_rd_servis.EditValue.ToString());
 
-            string ProtokolNo = HazirFonksiyonlar.ProtokolNoGonder(JalsaNix.Formlar.frmHastaFormlari.FormID);
+            string ProtokolNo = HazirFonksiyonlar.ProtokolNoGonder(secilenFormID);
             if (!string.IsNullOrEmpty(ProtokolNo))
                 m_prtokolno.Text = ProtokolNo;
         }
